A typed script's "wait N" is measured on the wall clock, apart from the frames the game runs. If the first scene loads slowly or the frame loop falls behind, the line after a wait lands in a different frame, or before any frame at all, so the same script plays differently from run to run. A wait should last N seconds of game time, counted in frames, starting once the first scene is loaded. A negative wait, which throws today, should hold nothing back. When input closes, the player should still finish pending waits and lines, then run its closing second.

Today the reader thread does two jobs: it reads standard input and it decides when each line reaches the engine. For a "wait N" it calls Thread.Sleep with N times 1000 milliseconds, and otherwise it calls Engine.TypeLine straight away. The frame loop runs on the main thread and keeps its own pace against a Stopwatch. Nothing ties the sleep to the number of frames that have passed, so the two only agree while the machine keeps up.

The clearest case is startup. The reader starts before Engine.LoadFirstScene, so its sleep runs during the load. Take a script of "wait 2" followed by a command, and suppose loading takes three seconds. Under the present lines the command reaches Engine.TypeLine after about two seconds, before the first Engine.Step. A quick load puts the same command roughly two seconds' worth of frames into the game. A stall later on does the same on a smaller scale, because the loop then catches up by running frames without sleeping while the reader's sleep has already gone by.

I want the frame loop to own the timing. The reader should only collect lines, and the loop should hand over whatever is due just before each Engine.Step. A wait then becomes a frame number before which no further line is taken. With the same script, and a frame time of a sixtieth of a second, the wait comes to 120 frames from the frame in which it is taken, however long the load took. A "wait 0.25" comes to 15 frames.

Another way would be to keep the sleeping thread and have it poll Time.frameCount. That still lets Engine.TypeLine run at an arbitrary moment in a step, and it keeps shared locals written by one thread and read by the other without synchronisation. A BlockingCollection covers both needs: it passes the lines across safely, and its completed state means that input has closed and every line has been taken. That replaces the separate closed flag, and the non-blocking TryTake never holds up a frame.

The quit rule needs care. At present the last input frame is noted after a sleep ends, so a script that finishes with "wait 5" gets its five seconds and then the 60 further frames. Once the loop takes that last wait, the collection may be completed at once, so comparing against the frame where the wait was taken would quit too early. Storing the frame at which the next line is due solves this with a single value: a plain or blank line sets it to the current frame, and a wait sets it later. Quitting when more than 60 frames lie past that value keeps the closing second after the wait.

Some inputs deserve a decision. "wait -2" makes Thread.Sleep receive -2000, which throws on the reader thread; clamping the frame count at zero makes it hold nothing. I round to the nearest frame, because a float division can land just above a whole number and rounding up would then cost a frame. The price is that a wait under half a frame passes straight on. The due frame is a double, so a very large wait does not overflow an int. Consecutive waits still add up, since the second is taken only when the first has run out.

This does not fix the frame in which the very first piped line arrives, because reading still happens on another thread. From a wait onwards, the spacing is in frames as long as the following lines have been read by then. Reading all input up front would settle the first line as well, but it would break a person typing live, so I leave that alone.

A test should feed "wait 2", a command and end of input, with an artificially slow first scene, and check that the command arrives 120 frames after the wait is taken. It should also check that a trailing wait delays the quit, that "wait -2" goes straight to the next line, and that empty input still ends just past 60 frames. Engine.TypeLine is now called from the main thread; it probably only queues the text, but that is worth checking.

@@ -2,7 +2,9 @@
 // code loads (each builder makes the GameObjects that the scene file would hold, with their
 // serialized fields), reads what a person types on standard input, and runs the frame loop of the
 // engine stand-in until Application.Quit, or until standard input closes and a second has passed.
+// A typed "wait N" is N seconds of game time: the next line is held back for as many frames as that takes.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -22,36 +24,47 @@
             Application.SetPaths(FindAssets(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Factory", lProgram));
             string lFirstScene = lProgram == "factory" ? Scenes.RegisterTrainer() : Scenes.RegisterSawmill();
 
-            bool lInputClosed = false;
-            int lLastInputFrame = 0;
+            // The reader thread only collects the lines; the frame loop below decides when each one is due.
+            var lTypedLines = new BlockingCollection<string>();
             var lReader = new Thread(() =>
             {
                 string lLine;
                 while ((lLine = Console.ReadLine()) != null)
-                {
-                    // "wait N" lets a typed script wait N seconds before its next line.
-                    if (lLine.StartsWith("wait ") && float.TryParse(lLine.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float lSeconds))
-                        Thread.Sleep((int)(lSeconds * 1000f));
-                    else if (lLine.Trim().Length > 0)
-                        Engine.TypeLine(lLine);
-                    lLastInputFrame = Time.frameCount;
-                }
-                lInputClosed = true;
+                    lTypedLines.Add(lLine);
+                lTypedLines.CompleteAdding();
             }) { IsBackground = true };
             lReader.Start();
 
             Engine.LoadFirstScene(lFirstScene);
+            double lNextLineFrame = 0;
             var lWatch = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 1; !Engine.QuitRequested; i++)
             {
+                TypeDueLines(lTypedLines, ref lNextLineFrame);
                 Engine.Step();
-                if (lInputClosed && Time.frameCount - lLastInputFrame > 60) Application.Quit();
+                // Completed: standard input has closed and every line has been taken.
+                if (lTypedLines.IsCompleted && Time.frameCount - lNextLineFrame > 60) Application.Quit();
                 int lWait = (int)(Engine.FrameTime * 1000f * i - lWatch.ElapsedMilliseconds);
                 if (lWait > 0) Thread.Sleep(lWait);
             }
             Engine.Shutdown();
             Console.WriteLine("Player: quit after " + Time.frameCount + " frames");
             return 0;
+        }
+
+        /// <summary>Types the lines that are due in this frame. pNextLineFrame is the frame from which the next
+        /// line is due: the current frame after a plain line, a later one after a "wait N".</summary>
+        private static void TypeDueLines(BlockingCollection<string> pTypedLines, ref double pNextLineFrame)
+        {
+            while (Time.frameCount >= pNextLineFrame && pTypedLines.TryTake(out string lLine))
+            {
+                pNextLineFrame = Time.frameCount;
+                // "wait N" lets a typed script wait N seconds before its next line; a negative N waits not at all.
+                if (lLine.StartsWith("wait ") && float.TryParse(lLine.Substring(5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float lSeconds))
+                    pNextLineFrame += Math.Max(0.0, Math.Round(lSeconds / Engine.FrameTime));
+                else if (lLine.Trim().Length > 0)
+                    Engine.TypeLine(lLine);
+            }
         }
 
         /// <summary>The player's data folder (Application.dataPath): 003_Factory/Assets, found above the binary.</summary>
